When a new child pickup is validated more than once before it is saved, the emergency contact created for it keeps the values from the first pass. If someone corrects the name or relationship in between, the pickup and its contact disagree, and the outdated contact is what gets stored. A newly added pickup should bring its own emergency contact up to date on every successful validation, as a modified pickup already does. It must not overwrite a contact belonging to a different pickup, and when a contact gets added must not change.

AddRemoveEmergencyContact does two jobs: it adds an emergency contact for a pickup that has none, and it carries the pickup's values over to a contact that is already linked. The second job is gated by ecRemove != null together with ObjectState being Modified. A pickup that has not been saved yet is Added, so once its contact exists, neither branch applies and emergencyContact stays null. Nothing is copied after that.

That matters because validation can run several times on one unsaved row. Validate might be called, the user might correct a field, and Validate would then be called again, probably as part of the save. The comment in the add branch already expects a next validation and says it finds the contact instead of adding another. It does find it, but then leaves it alone, so the contact holds whatever was typed first.

Take a new pickup with sequence number 2 and DRATATIXName "Grandma". The first validation adds a contact, say with id 41, and stores 41 and 2 on both sides. The name is then corrected to "Grandmother". Under the present lines the second validation matches on id 41, sees a row that is not Modified, and the contact keeps "Grandma". Under the new lines the contact with id 41 and sequence 2 is recognised as this row's own, the row is Added, and EmergencyContactName becomes "Grandmother".

The obvious smaller fix is to let Added through in the else-if and stop there. I don't want that, because the lookup is loose for anything but a Modified row. The other arm of the conditional compares ec.DRATATIXSeqNumber with itself, which is always true, so an Added row matches on id alone. That is harmless while the result only suppresses an add. Once the result is also written to, a contact that shares the id but carries another sequence number could be overwritten with this pickup's values.

So I separate the two questions the single lookup is answering. One is whether any contact should stop a new one from being added; the other is which contact this row may write to. I collect the contacts with the matching id once, then pick from them the one whose sequence number also matches and call it ownContact. Only ownContact is ever refreshed.

The decision to add keeps its present meaning. For a Modified row, linked still means that both id and sequence match. For every other state it still means that some contact has the id, which is what the self-comparison amounted to. With contacts (41, 1) and (41, 2) and an Added pickup holding 41 and 2, today FirstOrDefault may return the first one; afterwards ownContact is the second, and still nothing is added. If only (41, 1) exists, nothing is added and nothing is overwritten.

I could instead tighten the lookup so that both numbers are required in every state. That would be shorter, but an Added pickup whose id matches a contact with a different sequence would then count as unlinked and could gain a contact it doesn't get today. That is a separate behaviour change with its own consequences for the contact limit, so I leave it out. Rows that are neither Added nor Modified also stay out of the refresh, since validating an untouched row shouldn't write to its contact.

Two things follow from refreshing an Added row. The sub customer id is copied whenever the row is Added, so it is now copied on later validations too, which is right while the pickup is still unsaved; the comment there should say so. Modified rows still leave it alone. The method summary says that a linked contact is updated only for a Modified row, which becomes false, and the opening description of the class should state both cases as well.

Some of this rests on code around it that I should check. The refresh assumes that id and sequence number together tell unsaved pickups apart; if two new rows could share both, they would write to the same contact, and the numbering would need attention first. The emergency contact class also holds a reference back to its child pickup, so a pickup may start life from the contact side. In that case its first validation now copies values onto that contact, and I want to confirm the pickup is fully populated by then. The new-row reset of IsFilled and IsClearing stays as it is.

A test should validate a new authorized pickup, change its name and relationship, validate again, and expect one contact with the second set of values. A second case should place a contact with the same id and a different sequence number beside an Added pickup and expect that contact to be untouched and no other to appear. A third should confirm that a Modified pickup still refreshes its contact without touching the sub customer id.

@@ -1,9 +1,9 @@
 /*
  * Validates a child pickup authorization and mirrors it into the customer's emergency contacts.
  * Validate runs base validation and requires a home phone when the person is authorized to pick
- * up. Only if no issues are present does it create or update the linked emergency contact row. The
- * link between the two rows is kept through the emergency contact id and sequence number stored on
- * both.
+ * up. Only if no issues are present does it create the linked emergency contact row, or bring an
+ * existing one up to date while this row is newly added or modified. The link between the two rows
+ * is kept through the emergency contact id and sequence number stored on both.
  */
 using System;
 using System.Data;
@@ -69,7 +69,9 @@
         /// match as well. A new contact is added only when none is linked, pickup is authorized and
         /// the current contact count is below the limit read from the CUS/USR_EMERGENCY_CONTACT
         /// parameter. For example, with a limit of 3 and 3 contacts already present, nothing is
-        /// added. An existing linked contact is updated only when this row is Modified.
+        /// added. An existing contact is updated when this row is Added or Modified, and only if
+        /// both its id and its sequence number match, so a contact that belongs to another pickup
+        /// is never overwritten. Values are copied only while pickup is authorized.
         /// </summary>
         private void AddRemoveEmergencyContact()
         {
@@ -80,23 +82,35 @@
                 EmergencyContacts.IsFilled = false;
                 EmergencyContacts.IsClearing = true;
             }
-            var ecRemove = EmergencyContacts.Expand().Cast<Community.CustomerInfo.CustomerCommunicationEmergencyContact>().
-                Where(ec => ec.CustomerCommunicationEmergencyContactId == DRATATIXCustomerCommunicationEmergencyContactId &&
-                (ObjectState == TIMSS.Enumerations.BusinessObjectState.Modified ? ec.DRATATIXSeqNumber == DRATATIXSeqNumber : ec.DRATATIXSeqNumber == ec.DRATATIXSeqNumber)
-                ).
-                FirstOrDefault();
-            if (ecRemove == null && DRATATIXAuthorizeToPickupFlag 
+            var isAdded = ObjectState == TIMSS.Enumerations.BusinessObjectState.Added;
+            var isModified = ObjectState == TIMSS.Enumerations.BusinessObjectState.Modified;
+
+            var contactsWithId = EmergencyContacts.Expand().Cast<Community.CustomerInfo.CustomerCommunicationEmergencyContact>().
+                Where(ec => ec.CustomerCommunicationEmergencyContactId == DRATATIXCustomerCommunicationEmergencyContactId).
+                ToList();
+
+            // Only the contact that shares the sequence number too belongs to this row and may be
+            // written to.
+            var ownContact = contactsWithId.FirstOrDefault(ec => ec.DRATATIXSeqNumber == DRATATIXSeqNumber);
+
+            // A modified row is linked only through its own contact. For any other row a contact
+            // with the same id is enough to keep a new one from being added.
+            var isLinked = isModified ? ownContact != null : contactsWithId.Count > 0;
+
+            if (!isLinked && DRATATIXAuthorizeToPickupFlag 
                 && EmergencyContacts.Expand().Count < Milerel.CacheStore.Proxy.CachedApplicationParameter.GetParameterValue<int>("CUS", "USR_EMERGENCY_CONTACT"))
             {
                 emergencyContact = (Community.CustomerInfo.CustomerCommunicationEmergencyContact)EmergencyContacts.Add();
                 // The new contact's id and sequence number are stored on both rows, so the next
-                // validation finds this contact instead of adding another.
+                // validation finds this contact and updates it instead of adding another.
                 DRATATIXCustomerCommunicationEmergencyContactId = emergencyContact.CustomerCommunicationEmergencyContactId;
                 emergencyContact.DRATATIXSeqNumber = DRATATIXSeqNumber;
             }
-            else if (ecRemove != null && ObjectState == TIMSS.Enumerations.BusinessObjectState.Modified)
+            else if (ownContact != null && (isAdded || isModified))
             {
-                emergencyContact = ecRemove;
+                // An added row can be validated several times before it is saved, and its values
+                // may have changed since the contact was created.
+                emergencyContact = ownContact;
             }
             if (emergencyContact != null)
             {
@@ -106,8 +120,9 @@
                     emergencyContact.MasterCustomerId = DRATATIXMasterCustomerId;
                     if (ObjectState == TIMSS.Enumerations.BusinessObjectState.Added)
                     {
-                        // The sub customer id is copied only when this row is newly added; updates
-                        // to a modified row leave it unchanged.
+                        // The sub customer id is copied only while this row is newly added, both
+                        // when the contact is created and on later validations; updates to a
+                        // modified row leave it unchanged.
                         emergencyContact.SubCustomerId = DRATATIXSubCustomerId;
                     }
                     emergencyContact.EmergencyContactName = DRATATIXName;
